The EGM96 class holds the earth's gravitational parameter, semimajor axis and j2 to j4 values, but it cannot turn them into gravity. Anyone who needs the acceleration at a point must write the zonal expansion themselves and guess whether each j term is added or subtracted, since the comments do not say. A wrong guess gives believable but incorrect numbers. I want to ask the model for the gravitational acceleration, up to degree 4, at a given distance from the earth's center and geocentric latitude, split into radial and northward parts. The sign convention should be documented. Existing constants must keep their values.

The class summary promises "constants and gravity values", yet what these lines offer is ingredients: normalized j2, j3 and j4, an unnormalized counterpart such as J4UnnormalizedValue, and a normalization factor. A caller who wants an actual gravity vector has to supply the Legendre polynomials, the powers of the radius ratio and the signs. That work belongs beside the coefficients, because it depends entirely on how they are scaled and signed.

The sign is the part most likely to go wrong. The normalized j2 is positive while j3 and j4 are negative, and the present comments only say "Gets the normalized value". Published tables often list C coefficients, which are added to the potential and carry the opposite sign to J values. Nothing here tells a reader which family these belong to. An oblate earth needs a positive j2 in the form where the terms are subtracted, so that is the convention, and I state it on each of the three normalized fields. The new calculation depends on the same fact.

For the calculation I start from the potential U = GM/r · (1 − Σ Jn (a/r)^n Pn(sin φ)), where φ is geocentric latitude. Differentiating along the radius multiplies each term by n + 1 and gives −GM/r² · (1 − Σ (n+1) Jn (a/r)^n Pn). Differentiating along latitude and dividing by r gives −GM/r² · Σ Jn (a/r)^n Pn′(sin φ) cos φ. Those are the two outputs, radial positive outward and north positive northward. The zonal field has no eastward component, so two numbers describe it completely.

I could write out closed forms for degrees 2, 3 and 4, but that means six hand-expanded polynomials with awkward fractions, where a slip is hard to spot. The standard recurrences for Pn and its derivative fit in one short loop. The derivative uses Pn′ = n·Pn−1 + x·Pn−1′, which never divides by cos φ or by 1 − x², so the poles need no special case. The loop begins from the degree 1 state: P0 = 1, P1 = sin φ, P1′ = 1.

The loop reads the unnormalized values, because the recurrences produce conventional, unnormalized polynomials. Feeding normalized coefficients into them would shrink j2 by a factor of sqrt(5) without any visible failure. I gather the three values in a private array indexed from degree 2. Static field initializers run in textual order, so an array placed above the fields it reads would quietly hold zeros. It therefore goes directly after J4UnnormalizedValue, with a comment explaining why it must stay there. Being private, it exposes no mutable contents to callers.

Take a point on the equator at a radius equal to SemimajorAxis. With only the existing constants, the obvious thing to compute is GM/a², about 9.7983 m/s², with no sideways part. In the new calculation sin φ is 0, so P2 is −1/2, P3 is 0 and P4 is 3/8. The bracket becomes 1 + 1.5·J2 − 1.875·J4, roughly 1.001627, and the radial result is about −9.8142. The north component is tiny, about −0.000037, and comes only from j3, whose polynomial has slope −3/2 at the equator.

At 45 degrees north on the same radius the sideways part matters much more. The j2 term contributes −1.5·J2 times 9.7983, about −0.0159 m/s², and j3 and j4 reduce its size only slightly. The negative sign means a pull toward the equator, which is what an equatorial bulge should produce. Had the convention been read the other way round, the same magnitude would have pointed toward the pole. At the poles cos φ is zero to rounding, so north vanishes there, while the radial values differ slightly, about −9.7666 at the north pole and −9.7664 at the south, because the j3 polynomial is odd.

I do not reject small radii. The expansion describes the field outside the earth, and the parameter comment says so, but SemimajorAxis would be the wrong cutoff: the surface near the poles lies closer to the center than that. Any other threshold would be a number I invent. A zero radius simply yields non-finite results, as ordinary floating-point arithmetic does. The comment also says that rotation is excluded, since otherwise somebody will compare the output with measured surface gravity and find a difference at the equator.

The change is additive for callers. The numeric fields keep their values and names, and the only visible API difference is one more static method with two out parameters. I prefer out parameters to a vector type because the class deals in plain doubles, and choosing a vector type would also mean choosing a reference frame. Converting from local radial and north axes to an earth-fixed frame is a step the caller can do with a longitude.

Tests should pin the equatorial and 45 degree values above, near-zero north at both poles, and the small difference between the two polar radial values, which catches a dropped or flipped j3. It is also worth comparing against independently written closed forms at an arbitrary latitude and a radius of about twice SemimajorAxis, since at exactly one axis every power of the ratio is 1 and a wrong exponent would go unnoticed. At a very large radius the result should approach −GM/r² with north tending to zero.

@@ -3,7 +3,8 @@
 namespace VALLELOR.Foundation.Celestial
 {
 	/// <summary>
-	/// Constants and gravity values for the EGM96 earth gravity model.
+	/// Constants and gravity values for the EGM96 earth gravity model, and the acceleration of its zonal field
+	/// up to degree 4.
 	/// </summary>
 	public static class EarthGravitationalModel1996
 	{
@@ -18,17 +19,17 @@
 		public static readonly double GravitationalParameter = 3.986004415e+14;
 
 		/// <summary>
-		/// Gets the normalized value of j2.
+		/// Gets the normalized value of j2, in the sign convention where the potential subtracts the term.
 		/// </summary>
 		public static readonly double J2NormalizedValue = 0.000484165371736;
 
 		/// <summary>
-		/// Gets the normalized value of j3.
+		/// Gets the normalized value of j3, in the sign convention where the potential subtracts the term.
 		/// </summary>
 		public static readonly double J3NormalizedValue = -0.957254173792e-6;
 
 		/// <summary>
-		/// Gets the normalized value of j4.
+		/// Gets the normalized value of j4, in the sign convention where the potential subtracts the term.
 		/// </summary>
 		public static readonly double J4NormalizedValue = -0.539873863789e-6;
 
@@ -46,6 +47,15 @@
 		/// Gets the unnormalized value of j4.
 		/// </summary>
 		public static readonly double J4UnnormalizedValue = EarthGravitationalModel1996.Unnormalize(EarthGravitationalModel1996.J4NormalizedValue, 4, 0);
+
+		// The unnormalized zonal values by ascending degree, starting at degree 2. Static fields are initialized in
+		// textual order, so this must stay below the fields it reads.
+		private static readonly double[] ZonalUnnormalizedValues =
+		{
+			EarthGravitationalModel1996.J2UnnormalizedValue,
+			EarthGravitationalModel1996.J3UnnormalizedValue,
+			EarthGravitationalModel1996.J4UnnormalizedValue
+		};
 
 		/// <summary>
 		/// Convert a value to a normalized gravitational coefficient
@@ -92,5 +102,48 @@
 			// 0.000484165 × 2.236 ≈ 0.00108263.
 			return Math.Sqrt((2 * degree + 1) * delta / ratio);
 		}
+
+		/// <summary>
+		/// Computes the gravitational acceleration of the point mass and the j2, j3 and j4 terms in meters per second
+		/// squared. The rotation of the earth is not included.
+		/// </summary>
+		/// <param name="radius">The distance from the center of the earth in meters, for a point outside the earth</param>
+		/// <param name="latitude">The geocentric latitude in radians</param>
+		/// <param name="radial">The component along the radius, positive away from the earth</param>
+		/// <param name="north">The component perpendicular to the radius, positive toward north</param>
+		public static void ZonalAcceleration(double radius, double latitude, out double radial, out double north)
+		{
+			double sine = Math.Sin(latitude);
+			double cosine = Math.Cos(latitude);
+			double ratio = SemimajorAxis / radius;
+
+			// Legendre polynomials of the sine of the latitude, starting from degrees 0 and 1. The slope is the
+			// derivative of the current polynomial; its recurrence has no division, so the poles are safe.
+			double power = ratio;
+			double previous = 1.0;
+			double current = sine;
+			double slope = 1.0;
+
+			double radialSum = 1.0;
+			double northSum = 0.0;
+
+			for (int i = 0; i < ZonalUnnormalizedValues.Length; ++i)
+			{
+				int degree = i + 2;
+				double next = ((2 * degree - 1) * sine * current - (degree - 1) * previous) / degree;
+				slope = degree * current + sine * slope;
+				previous = current;
+				current = next;
+				power *= ratio;
+
+				double term = ZonalUnnormalizedValues[i] * power;
+				radialSum -= (degree + 1) * term * current;
+				northSum -= term * slope * cosine;
+			}
+
+			double pointMass = GravitationalParameter / (radius * radius);
+			radial = -pointMass * radialSum;
+			north = pointMass * northSum;
+		}
 	}
 }
